The filesystem keychanger cannot encrypt. Its Encrypt throws NotImplemented, so any workflow that selects a master key and then encrypts data fails as soon as this keychanger is configured. The device already answers master-key selection through the standard internal layer, over a separate stack on the same connection. Encryption should work the same way and return the same results as the normal keychanger: the reply data and a 16-byte salt. Master-key selection and encryption should also follow one shared path for both variants, so the two cannot drift apart. The dummy variant keeps refusing.

Right now KeychangerNormal does master-key selection and encryption on its own mStack. Each request sets three parameters on the LayerLanbeniaIntern layer: CONFIG_IS_ENCRYPTED to "false", CONFIG_VERSION to bootloaderProtocolVersion and CONFIG_COMMAND to the request's code, 0xC8BA or 0x55A7. It then calls Send with maximalSendingAttemptsKeychanger and reads the reply info. KeychangerFilesystem copies the selection half of this almost line for line. Because its mStack carries LayerLanbeniaInternMassStorageKeychanger, it builds a throwaway two-layer stack with LayerComToSpi and LayerLanbeniaIntern over mHardware and sends 0xC8BA through that. Its Encrypt is one line that throws NotImplemented.

That gap is what needs fixing. Selection already reaches the filesystem device through the standard internal layer on a separate stack, so encryption has the same route available. The variant just never got wired up. A caller that configures KeychangerFilesystem can select a master key but cannot encrypt, although the key is already chosen on the device. Both variants read the same two configuration values, so the filesystem variant has everything an encrypt request needs.

I could copy KeychangerNormal.Encrypt into the filesystem class and swap mStack for a local stack. That would leave three near-identical blocks of layer setup plus two copies of the salt parsing, and any later change to the request format would have to be made in several places. I would rather move the shared request logic into the abstract Keychanger base. Both working variants already have a Stack, a Hardware and the same two settings, so the base is where that logic belongs.

The base class gets four members. CreateInternStack builds the two-layer stack over mHardware that KeychangerNormal's constructor builds today and that the filesystem variant builds inside SelectMasterKey. SendInternRequest sets the three layer parameters on a given stack and sends with a given attempt count. SendSelectMasterKey builds the big-endian two-byte payload, sends it as 0xC8BA and checks INFO_FIRST4BYTEOFDATA against "OKAY". SendEncrypt sends the key followed by the data as 0x55A7 and parses INFO_SALT into a fresh 16-byte array. The last three are static and take the stack, the protocol version and the attempt count as parameters. The version and attempt fields stay private in each subclass, and the subclasses keep their logging, so the order of log lines is unchanged.

I also considered pulling bootloaderProtocolVersion and maximalSendingAttemptsKeychanger up into the base and letting the base read configuration. But SetConfiguration and GetConfiguration are overridden per subclass, KeychangerDummy has no configuration at all, and moving the keys would touch configuration handling that saved settings depend on. Passing the values in keeps every configuration key, default ("5" and "512") and prefix exactly as it is.

One detail in the command codes needs checking. The current code calls ToString on int literals such as 0xC8BA. In the helper the command becomes a ushort parameter, and the constants 0xC8BA and 0x55A7 both fit in a ushort, so they convert implicitly at the call site. ToString on the ushort gives the same decimal text as on the int: "51386" for 0xC8BA and "21927" for 0x55A7. The layer therefore receives identical parameter strings.

For KeychangerNormal the visible behaviour must stay the same. SelectMasterKey still logs the start, sends on mStack, throws "answer was " plus the reply info when the first four bytes are not "OKAY", and logs "...okay". Encrypt still logs the byte count, sends keyData then inputData, replaces saltdata and returns what Send returned. The existing comment says these calls do not touch CONFIG_SKIP_LAYER, which Keychange sets to true after its first round. SendInternRequest also leaves skip-layer alone, so I keep that comment accurate and move it next to the new call. Resetting skip-layer there would be a separate behaviour change, and this task does not ask for one.

The constructor of KeychangerNormal switches to CreateInternStack. It already assigns mHardware before building the stack, so the helper sees the right hardware, and AddModule still registers the stack as before. The comment about layer indices moves with it. Keychange in the normal variant keeps setting its parameters inline, because its loop sends later rounds without re-setting them and mixes in the skip-layer flag. Forcing that through the new helper would change the later rounds.

In KeychangerFilesystem, SelectMasterKey becomes a single call that passes CreateInternStack() to SendSelectMasterKey. It stays silent as it is today, with no log lines. Encrypt gets the same shape as the normal variant's: it logs, calls SendEncrypt on a fresh internal stack, logs "...okay" and returns the reply. Because each call builds its own stack, the mass-storage layer on mStack is never touched, and a skip-layer flag left on mStack by any earlier operation cannot affect encryption. The comment explaining why selection uses its own stack is rewritten to cover encryption as well.

Here is an example. A caller on the filesystem variant passes a 16-byte key, 32 bytes of input and a salt array. Today that throws a LanbeniaException with cause NotImplemented before anything is sent. With the new code it sends a 48-byte payload, the key bytes first, through LayerLanbeniaIntern with CONFIG_COMMAND "21927" and CONFIG_VERSION "512" under default configuration, using up to 5 attempts. If INFO_SALT reads "0A 1F", saltdata becomes a new 16-byte array with saltdata[0] = 10, saltdata[1] = 31 and zeros after that. The method returns whatever Send returned.

A second example: SelectMasterKey(0x0102) on either variant still sends 0x01, 0x02 as 0xC8BA. A reply starting "OKAY" passes. Any other text, for instance "FAIL", throws "answer was FAIL" with cause Unspecified, the same as before.

The edge cases do not change; they move into the helper. More than 16 salt tokens still throw IndexOutOfRangeException, a token that is not hex still throws from Convert.ToByte, and fewer than 16 tokens leave trailing zeros. I move those comments into SendEncrypt with the loop. KeychangerDummy still throws NotImplemented from all three operations and keeps its empty stack. Callers construct the variants with parameterless constructors and call AttachBootloader, and none of those signatures change.

Tests should pin down a few things. KeychangerFilesystem.Encrypt no longer throws NotImplemented and returns the reply with a 16-byte salt. Its requests go through a LayerLanbeniaIntern stack and leave mStack's mass-storage layer parameters untouched. KeychangerNormal produces the same parameter strings, the same payload order and the same "answer was" message as before. CONFIG_SKIP_LAYER is not reset by selection or encryption on the normal variant. A salt string with more than 16 tokens still fails the same way.

@@ -7,6 +7,8 @@
  * challenge bytes read through the bootloader's hardware, and counts success by whether its own
  * hardware can be closed and reopened. Every request first sets the inner layer's encryption flag,
  * protocol version and command code, then sends with the configured attempt count.
+ * SelectMasterKey and Encrypt work in both variants through the standard inner layer;
+ * KeychangerFilesystem runs them on a separate stack over its own hardware.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,73 @@
         {
             mBootloader = bootloader;
         }
+
+        /// <summary>
+        /// Builds a stack over mHardware with LayerComToSpi at index 0 and LayerLanbeniaIntern at
+        /// index 1, the layers that master-key selection and encryption are addressed through.
+        /// </summary>
+        protected Stack CreateInternStack()
+        {
+            Stack stack = new Stack(2, mHardware);
+            stack.AddLayer(new LayerComToSpi(0), 0);
+            stack.AddLayer(new LayerLanbeniaIntern(1), 1);
+            return stack;
+        }
+
+        /// <summary>
+        /// Sends an unencrypted request through the LayerLanbeniaIntern layer of the given stack.
+        /// Encryption, protocol version and command code are set first; CONFIG_SKIP_LAYER is left
+        /// as it is.
+        /// </summary>
+        protected static List<byte> SendInternRequest(Stack stack, ushort protocolVersion, ushort command, List<byte> payload, ushort sendingAttempts)
+        {
+            stack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_IS_ENCRYPTED, "false");
+            stack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_VERSION, protocolVersion.ToString());
+            stack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_COMMAND, command.ToString());
+            return stack.Send(payload, sendingAttempts, true, true);
+        }
+
+        /// <summary>
+        /// Sends command 0xC8BA with the master key number in big-endian order, so master key
+        /// 0x0102 is sent as 0x01, 0x02. Success requires the reply's first four bytes to read
+        /// "OKAY"; any other value is reported in the exception.
+        /// </summary>
+        protected static void SendSelectMasterKey(Stack stack, ushort protocolVersion, ushort sendingAttempts, ushort masterKeyNr)
+        {
+            List<byte> sendData = new List<byte>();
+            sendData.Add((byte)((masterKeyNr >> 8) & 0xFF));
+            sendData.Add((byte)((masterKeyNr >> 0) & 0xFF));
+            SendInternRequest(stack, protocolVersion, 0xC8BA, sendData, sendingAttempts);
+            if (stack.GetInfo(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.INFO_FIRST4BYTEOFDATA) != "OKAY")
+            {
+                throw new Lanbenia.LanbeniaException("answer was " + stack.GetInfo(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.INFO_FIRST4BYTEOFDATA), LanbeniaException.ExceptionCause.Unspecified);
+            }
+        }
+
+        /// <summary>
+        /// Sends command 0x55A7 with the key followed by the data, with no length fields at this
+        /// level, and returns what Send returned.
+        /// </summary>
+        protected static List<byte> SendEncrypt(Stack stack, ushort protocolVersion, ushort sendingAttempts, byte[] inputData, byte[] keyData, ref byte[] saltdata)
+        {
+            List<byte> sendData = new List<byte>();
+            sendData.AddRange(keyData);
+            sendData.AddRange(inputData);
+            List<byte> receiveData = SendInternRequest(stack, protocolVersion, 0x55A7, sendData, sendingAttempts);
+
+            // INFO_SALT is read as space-separated hex bytes, so "0A 1F" sets saltdata[0] = 10 and
+            // saltdata[1] = 31.
+            string[] salt = stack.GetInfo(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.INFO_SALT).Split(' ');
+            saltdata = new byte[16];
+            // saltdata is replaced by a new 16-byte array. Fewer tokens leave trailing zeros, and
+            // more than 16 throw IndexOutOfRangeException.
+            for (int i = 0; i < salt.Length; i++)
+            {
+                saltdata[i] = Convert.ToByte(salt[i], 16);
+            }
+
+            return receiveData;
+        }
     }
 
     class KeychangerDummy : Keychanger
@@ -85,12 +154,9 @@
         public KeychangerNormal()
         {
             mHardware = (HardwareVirtualComViaUsb)AddModule(new HardwareVirtualComViaUsb());
-            // Two layers: LayerComToSpi at index 0 and LayerLanbeniaIntern at index 1, which later
-            // calls address by LAYER_NAME.
-            Stack stack = new Stack(2, mHardware);
-            stack.AddLayer(new LayerComToSpi(0), 0);
-            stack.AddLayer(new LayerLanbeniaIntern(1), 1);
-            mStack = (Stack)AddModule(stack);
+            // CreateInternStack gives two layers: LayerComToSpi at index 0 and LayerLanbeniaIntern
+            // at index 1, which later calls address by LAYER_NAME.
+            mStack = (Stack)AddModule(CreateInternStack());
         }
 
         protected override void SetConfiguration(ConfigurationValues config)
@@ -112,22 +178,9 @@
         {
             Log("select master key " + masterKeyNr + "...", Logger.DEBUG);
 
-            // These calls set encryption, version and command but not CONFIG_SKIP_LAYER, which
+            // This sets encryption, version and command on mStack but not CONFIG_SKIP_LAYER, which
             // Keychange sets to true after its first round.
-            mStack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_IS_ENCRYPTED, "false");
-            mStack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_VERSION, bootloaderProtocolVersion.ToString());
-            mStack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_COMMAND, 0xC8BA.ToString());
-            List<byte> sendData = new List<byte>();
-            // Big-endian two bytes, so master key 0x0102 is sent as 0x01, 0x02.
-            sendData.Add((byte)((masterKeyNr >> 8) & 0xFF));
-            sendData.Add((byte)((masterKeyNr >> 0) & 0xFF));
-            mStack.Send(sendData, maximalSendingAttemptsKeychanger, true, true);
-            // Success requires the reply's first four bytes to read "OKAY". Any other value is
-            // reported in the exception.
-            if (mStack.GetInfo(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.INFO_FIRST4BYTEOFDATA) != "OKAY")
-            {
-                throw new Lanbenia.LanbeniaException("answer was " + mStack.GetInfo(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.INFO_FIRST4BYTEOFDATA), LanbeniaException.ExceptionCause.Unspecified);
-            }
+            SendSelectMasterKey(mStack, bootloaderProtocolVersion, maximalSendingAttemptsKeychanger, masterKeyNr);
 
             Log("...okay", Logger.DEBUG);
         }
@@ -136,25 +189,7 @@
         {
             Log("encrypt " + inputData.Length + " byte...", Logger.DEBUG);
 
-            mStack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_IS_ENCRYPTED, "false");
-            mStack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_VERSION, bootloaderProtocolVersion.ToString());
-            mStack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_COMMAND, (0x55A7).ToString());
-            List<byte> sendData = new List<byte>();
-            // The payload is the key followed by the data, with no length fields at this level.
-            sendData.AddRange(keyData);           
-            sendData.AddRange(inputData);
-            List<byte> receiveData = mStack.Send(sendData, maximalSendingAttemptsKeychanger, true, true);
-
-            // INFO_SALT is read as space-separated hex bytes, so "0A 1F" sets saltdata[0] = 10 and
-            // saltdata[1] = 31.
-            string[] salt = mStack.GetInfo(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.INFO_SALT).Split(' ');
-            saltdata = new byte[16];
-            // saltdata is replaced by a new 16-byte array. Fewer tokens leave trailing zeros, and
-            // more than 16 throw IndexOutOfRangeException.
-            for (int i = 0; i < salt.Length; i++)
-            {
-                saltdata[i] = Convert.ToByte(salt[i], 16);
-            }
+            List<byte> receiveData = SendEncrypt(mStack, bootloaderProtocolVersion, maximalSendingAttemptsKeychanger, inputData, keyData, ref saltdata);
 
             Log("...okay", Logger.DEBUG);
             
@@ -270,28 +305,22 @@
         public override void SelectMasterKey(ushort masterKeyNr)
         {
             // Master-key selection needs the standard internal layer, so it runs on a stack of its
-            // own. mStack keeps the mass-storage layer that Keychange sets by name.
-            Stack stack = new Stack(2, mHardware);
-            stack.AddLayer(new LayerComToSpi(0), 0);
-            stack.AddLayer(new LayerLanbeniaIntern(1), 1);
-            stack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_IS_ENCRYPTED, "false");
-            stack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_VERSION, bootloaderProtocolVersion.ToString());
-            stack.SetLayerParameters(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.CONFIG_COMMAND, 0xC8BA.ToString());
-            List<byte> sendData = new List<byte>();
-            sendData.Add((byte)((masterKeyNr >> 8) & 0xFF));
-            sendData.Add((byte)((masterKeyNr >> 0) & 0xFF));
-            // Same two-byte big-endian payload and "OKAY" check as KeychangerNormal, on the shared
-            // mHardware.
-            stack.Send(sendData, maximalSendingAttemptsKeychanger, true, true);
-            if (stack.GetInfo(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.INFO_FIRST4BYTEOFDATA) != "OKAY")
-            {
-                throw new Lanbenia.LanbeniaException("answer was " + stack.GetInfo(LayerLanbeniaIntern.LAYER_NAME, LayerLanbeniaIntern.INFO_FIRST4BYTEOFDATA), LanbeniaException.ExceptionCause.Unspecified);
-            }
+            // own over the shared mHardware. mStack keeps the mass-storage layer that Keychange
+            // sets by name. Same two-byte big-endian payload and "OKAY" check as KeychangerNormal.
+            SendSelectMasterKey(CreateInternStack(), bootloaderProtocolVersion, maximalSendingAttemptsKeychanger, masterKeyNr);
         }
 
         public override List<byte> Encrypt(byte[] inputData, byte[] keyData, ref byte[] saltdata)
         {
-            throw new LanbeniaException("function is not not implemented", LanbeniaException.ExceptionCause.NotImplemented);
+            Log("encrypt " + inputData.Length + " byte...", Logger.DEBUG);
+
+            // Like master-key selection, encryption goes through the standard internal layer on a
+            // stack of its own, with the same payload and salt handling as KeychangerNormal.
+            List<byte> receiveData = SendEncrypt(CreateInternStack(), bootloaderProtocolVersion, maximalSendingAttemptsKeychanger, inputData, keyData, ref saltdata);
+
+            Log("...okay", Logger.DEBUG);
+
+            return receiveData;
         }
 
         public override void Keychange(ushort subCmd, List<byte> keyDataList)
